The fourth language slot of the caption and message arrays holds nothing but a repeat of the English text. Choosing that language changes nothing on screen, and its selector entry reads "= English" just like the first slot, so users see two identical choices. We want that slot to carry a real German translation of every caption and message the window uses, and the selector to show it as German. The drawn-screen tables kept elsewhere will need the same work afterwards. Every array must keep exactly four entries so that existing lookups keep working.

Every caption and message in this partial class is a string array read as array[Language]. The comment above the fields states the layout: index 0 is English, 1 Chinese, 2 Italian and 3 English again. Reading the arrays bears that out. The fourth entry of each one is a character-for-character copy of the first, from About through Write_Cable_Tester. So the slot exists and is sized correctly, but it carries no language of its own.

That causes two visible problems. The first is that setting Language to 3 gives exactly the window you get at 0. For example, About[3] yields "About" and Test_Results[3] yields "Test Results", the same as About[0] and Test_Results[0]. The second is in Language_select. Its own comment says each entry names its language so that Language_select[Language] shows the current choice. At index 3 that gives "= English", the same as index 0, so the selector cannot tell the two apart. The spare slot is the obvious place to add a real language without touching the array lengths.

I considered adding a fifth entry for the new language instead. The header comment rules that out as a change to this file alone. Adding a language means one more entry in every array here and in the tables of MainForm.Display.cs, otherwise lookups at the new index throw IndexOutOfRangeException. Filling slot 3 keeps every array at four entries, keeps the valid range of Language at 0 to 3, and keeps every existing lookup in bounds. The field names and their string[] type also stay unchanged. That matters because the test driver assigns fields on the form by name through reflection, so renaming or retyping anything here would probably break it.

I choose German for the slot and translate the entries in the same spirit as the Italian column. Where the Italian keeps the product name "Cable Tester" or a technical term such as "Split", "VOP", "Remote" or "Pin", the German does the same. For instance, Cable_Tester becomes "Cable Tester", Read_Cable_Tester becomes "Cable Tester lesen" and No_Remote becomes "Kein Remote". Ordinary captions get plain German: "Datei" for File_menu, "Hilfe" for Help, "Kalibrieren" for Calibrate, "BESTANDEN" and "FEHLER" for PASS and FAIL, and "Kurzschluss" for Short.

Several entries have formatting that their doc comments call out, and the German must keep it exactly. Cable_Tester_Update_Started_at and Cable_Tester_Update_Success_Finished_at end with a space because a time is appended. The German entries "Cable Tester Aktualisierung gestartet um " and "Cable Tester Aktualisierung erfolgreich abgeschlossen um " keep that trailing space. So the started message with "14:05" appended reads "Cable Tester Aktualisierung gestartet um 14:05", where today it reads "Cable Tester update started at 14:05".

Program_failed ends with ": " for an appended detail, so the German entry is "Programmierung fehlgeschlagen: ". Program_failed_Communication_Error is a whole sentence and ends with the error word itself. Firmware_missmatch_with_Cable_Tester_type and It_may_be_necessary end with "\r\n" so that consecutive messages in the status log start on new lines, and both German entries keep that ending. Feet, Language_select and Pair_Order_Message start with "= " in all four languages, so their German entries are "= Fuß", "= Deutsch" and "= Paar".

Create_CSV_Report doubles as the title of the save dialog in SaveCSV, so "CSV-Bericht erstellen" will also appear there at index 3. The same goes for Open_File and Save_File, which become the titles of the open and save dialogs as "Datei öffnen" and "Datei speichern". None of this changes indexes 0 to 2, and the header's remark that changing one entry affects only that language still holds.

Two comments become false and need fixing. The class-level comment listing the indexes must say that 3 is German. It must also warn that the drawn-screen tables probably still hold English at that index until they are translated too, since those tables live in MainForm.Display.cs and stay as they are. The Language_select doc comment, which currently says index 3 shows English again, must say it shows German.

The drawn screens are the main caveat. With Language at 3, the window captions and messages will be German, but whatever MainForm.Display.cs draws from its own tables will probably still be English. That mix is intentional and temporary, and it is why the comment has to say so. The wording of the German may also be longer than the English in places, such as "Ausgewählte Tests löschen" or the It_may_be_necessary sentence. Controls sized to the English text should be checked at index 3 for clipping, but that is layout work, not something this class controls.

The source file already contains Chinese characters, so it is saved in an encoding that handles non-ASCII text. The umlauts in "Ändern", "Fuß", "löschen", "öffnen" and "Möglicherweise" need nothing further. There is no scrambled or encoded text here; every entry is plain language.

A test should pin down that every string[] field still has exactly four entries. It should check that index 3 now differs from index 0 for captions such as About and Language_select, with Language_select[3] equal to "= Deutsch". It should check that the formatting invariants hold in the new column: trailing space on the two timestamp prefixes, trailing ": " on Program_failed, trailing "\r\n" on the two log messages, and a leading "= " on the three value strings. It should also confirm that indexes 0 to 2 are unchanged. Any existing test that expects English at index 3 probably needs updating, since that expectation is exactly what this work removes.

@@ -10,96 +10,97 @@
     public partial class MainForm
     {
         // The captions and messages of the window and the drawn screens, indexed by Language like the tables in
-        // MainForm.Display.cs: index 0 English, 1 Chinese, 2 Italian, 3 English again.
-        string[] About = { "About", "关于", "Informazioni", "About" };
-        string[] BeginDownload = { "Begin Download", "开始下载", "Avvia download", "Begin Download" };
-        string[] Blink_rate = { "Blink Rate", "闪烁频率", "Frequenza lampeggio", "Blink Rate" };
+        // MainForm.Display.cs: index 0 English, 1 Chinese, 2 Italian, 3 German. The drawn-screen tables in
+        // MainForm.Display.cs still hold English at index 3 until they are translated too.
+        string[] About = { "About", "关于", "Informazioni", "Info" };
+        string[] BeginDownload = { "Begin Download", "开始下载", "Avvia download", "Download starten" };
+        string[] Blink_rate = { "Blink Rate", "闪烁频率", "Frequenza lampeggio", "Blinkfrequenz" };
         string[] Cable_Tester = { "Cable Tester", "电缆测试仪", "Cable Tester", "Cable Tester" };
-        string[] Cable_Tester_Controller = { "Cable Tester Controller", "电缆测试仪控制程序", "Controllo Cable Tester", "Cable Tester Controller" };
-        string[] Cable_Tester_Firmware_Update = { "Cable Tester Firmware Update", "电缆测试仪固件更新", "Aggiornamento firmware Cable Tester", "Cable Tester Firmware Update" };
+        string[] Cable_Tester_Controller = { "Cable Tester Controller", "电缆测试仪控制程序", "Controllo Cable Tester", "Cable Tester Steuerung" };
+        string[] Cable_Tester_Firmware_Update = { "Cable Tester Firmware Update", "电缆测试仪固件更新", "Aggiornamento firmware Cable Tester", "Cable Tester Firmware-Aktualisierung" };
         /// <summary>
         /// Ends with a space so that the text appended after it, such as a time, reads as one
         /// sentence; Cable_Tester_Update_Success_Finished_at below works the same way.
         /// </summary>
-        string[] Cable_Tester_Update_Started_at = { "Cable Tester update started at ", "电缆测试仪更新开始于 ", "Aggiornamento Cable Tester iniziato alle ", "Cable Tester update started at " };
-        string[] Cable_Tester_Update_Success_Finished_at = { "Cable Tester update finished successfully at ", "电缆测试仪更新成功完成于 ", "Aggiornamento Cable Tester completato alle ", "Cable Tester update finished successfully at " };
-        string[] Calibrate = { "Calibrate", "校准", "Calibra", "Calibrate" };
-        string[] Change = { "Change", "更改", "Cambia", "Change" };
-        string[] Connected_at = { "Connected at", "连接速率", "Connesso a", "Connected at" };
+        string[] Cable_Tester_Update_Started_at = { "Cable Tester update started at ", "电缆测试仪更新开始于 ", "Aggiornamento Cable Tester iniziato alle ", "Cable Tester Aktualisierung gestartet um " };
+        string[] Cable_Tester_Update_Success_Finished_at = { "Cable Tester update finished successfully at ", "电缆测试仪更新成功完成于 ", "Aggiornamento Cable Tester completato alle ", "Cable Tester Aktualisierung erfolgreich abgeschlossen um " };
+        string[] Calibrate = { "Calibrate", "校准", "Calibra", "Kalibrieren" };
+        string[] Change = { "Change", "更改", "Cambia", "Ändern" };
+        string[] Connected_at = { "Connected at", "连接速率", "Connesso a", "Verbunden mit" };
         /// <summary>
         /// Besides any caption, SaveCSV uses this as the title of its save dialog, so a change here
         /// shows in both places.
         /// </summary>
-        string[] Create_CSV_Report = { "Create CSV Report", "创建CSV报告", "Crea report CSV", "Create CSV Report" };
-        string[] Create_Report_Pdf = { "Create PDF Report", "创建PDF报告", "Crea report PDF", "Create PDF Report" };
-        string[] defaults = { "Defaults", "默认值", "Predefiniti", "Defaults" };
-        string[] DeleteAllTests = { "Delete All Tests", "删除全部测试", "Elimina tutti i test", "Delete All Tests" };
-        string[] Delete_Selected_Tests = { "Delete Selected Tests", "删除所选测试", "Elimina test selezionati", "Delete Selected Tests" };
-        string[] Detect = { "Detected", "检测到", "Rilevato", "Detected" };
-        string[] Disk_File_Loaded = { "Disk file loaded", "已加载的磁盘文件", "File su disco caricato", "Disk file loaded" };
-        string[] FAIL = { "FAIL", "失败", "FALLITO", "FAIL" };
+        string[] Create_CSV_Report = { "Create CSV Report", "创建CSV报告", "Crea report CSV", "CSV-Bericht erstellen" };
+        string[] Create_Report_Pdf = { "Create PDF Report", "创建PDF报告", "Crea report PDF", "PDF-Bericht erstellen" };
+        string[] defaults = { "Defaults", "默认值", "Predefiniti", "Standardwerte" };
+        string[] DeleteAllTests = { "Delete All Tests", "删除全部测试", "Elimina tutti i test", "Alle Tests löschen" };
+        string[] Delete_Selected_Tests = { "Delete Selected Tests", "删除所选测试", "Elimina test selezionati", "Ausgewählte Tests löschen" };
+        string[] Detect = { "Detected", "检测到", "Rilevato", "Erkannt" };
+        string[] Disk_File_Loaded = { "Disk file loaded", "已加载的磁盘文件", "File su disco caricato", "Datei von Datenträger geladen" };
+        string[] FAIL = { "FAIL", "失败", "FALLITO", "FEHLER" };
         /// <summary>
         /// The leading "= " is part of the text in all four languages, like Language_select and
         /// Pair_Order_Message, so these read as a value set next to a separate caption.
         /// </summary>
-        string[] Feet = { "= Feet", "= 英尺", "= Piedi", "= Feet" };
-        string[] Files = { "Files", "文件", "File", "Files" };
-        string[] File_menu = { "File", "文件", "File", "File" };
+        string[] Feet = { "= Feet", "= 英尺", "= Piedi", "= Fuß" };
+        string[] Files = { "Files", "文件", "File", "Dateien" };
+        string[] File_menu = { "File", "文件", "File", "Datei" };
         /// <summary>
         /// Ends with "\r\n", a Windows line break, so messages appended one after another to a
         /// multiline text box such as the status log each start on a new line; It_may_be_necessary
         /// does the same.
         /// </summary>
-        string[] Firmware_missmatch_with_Cable_Tester_type = { "Firmware does not match the Cable Tester type\r\n", "固件与电缆测试仪型号不匹配\r\n", "Il firmware non corrisponde al tipo di Cable Tester\r\n", "Firmware does not match the Cable Tester type\r\n" };
-        string[] Help = { "Help", "帮助", "Aiuto", "Help" };
-        string[] It_may_be_necessary = { "It may be necessary to disconnect the Cable Tester, reconnect it and start again\r\n", "可能需要断开电缆测试仪，重新连接后再试\r\n", "Potrebbe essere necessario scollegare il Cable Tester, ricollegarlo e riprovare\r\n", "It may be necessary to disconnect the Cable Tester, reconnect it and start again\r\n" };
-        string[] Language_Message = { "Language", "语言", "Lingua", "Language" };
+        string[] Firmware_missmatch_with_Cable_Tester_type = { "Firmware does not match the Cable Tester type\r\n", "固件与电缆测试仪型号不匹配\r\n", "Il firmware non corrisponde al tipo di Cable Tester\r\n", "Die Firmware passt nicht zum Cable Tester Typ\r\n" };
+        string[] Help = { "Help", "帮助", "Aiuto", "Hilfe" };
+        string[] It_may_be_necessary = { "It may be necessary to disconnect the Cable Tester, reconnect it and start again\r\n", "可能需要断开电缆测试仪，重新连接后再试\r\n", "Potrebbe essere necessario scollegare il Cable Tester, ricollegarlo e riprovare\r\n", "Möglicherweise muss der Cable Tester getrennt, wieder angeschlossen und der Vorgang neu gestartet werden\r\n" };
+        string[] Language_Message = { "Language", "语言", "Lingua", "Sprache" };
         /// <summary>
         /// Each entry names its own language, so Language_select[Language] shows the current
-        /// choice; index 3 shows English again.
+        /// choice; index 3 shows German.
         /// </summary>
-        string[] Language_select = { "= English", "= 中文", "= Italiano", "= English" };
-        string[] Link_Capability = { "Link Capability", "链路能力", "Capacità link", "Link Capability" };
-        string[] LoadFile = { "Load File", "加载文件", "Carica file", "Load File" };
-        string[] No_programming_file_chosen = { "No programming file chosen", "未选择编程文件", "Nessun file di programmazione scelto", "No programming file chosen" };
-        string[] No_Remote = { "No Remote", "无远端", "Nessun Remote", "No Remote" };
+        string[] Language_select = { "= English", "= 中文", "= Italiano", "= Deutsch" };
+        string[] Link_Capability = { "Link Capability", "链路能力", "Capacità link", "Link-Fähigkeit" };
+        string[] LoadFile = { "Load File", "加载文件", "Carica file", "Datei laden" };
+        string[] No_programming_file_chosen = { "No programming file chosen", "未选择编程文件", "Nessun file di programmazione scelto", "Keine Programmierdatei gewählt" };
+        string[] No_Remote = { "No Remote", "无远端", "Nessun Remote", "Kein Remote" };
         /// <summary>
         /// openFileToolStripMenuItem_Click sets this as the title of openFileDialog1 each time it
         /// opens the dialog.
         /// </summary>
-        string[] Open_File = { "Open File", "打开文件", "Apri file", "Open File" };
+        string[] Open_File = { "Open File", "打开文件", "Apri file", "Datei öffnen" };
         string[] Option = { "Option", "选项", "Opzione", "Option" };
-        string[] Pairs_Found = { "Pairs Found", "找到的线对", "Coppie trovate", "Pairs Found" };
-        string[] Pair_1_2 = { "Pair 1-2", "线对 1-2", "Coppia 1-2", "Pair 1-2" };
-        string[] Pair_1_6 = { "Pair 1-6", "线对 1-6", "Coppia 1-6", "Pair 1-6" };
-        string[] Pair_2_5 = { "Pair 2-5", "线对 2-5", "Coppia 2-5", "Pair 2-5" };
-        string[] Pair_3_4 = { "Pair 3-4", "线对 3-4", "Coppia 3-4", "Pair 3-4" };
-        string[] Pair_3_6 = { "Pair 3-6", "线对 3-6", "Coppia 3-6", "Pair 3-6" };
-        string[] Pair_4_5 = { "Pair 4-5", "线对 4-5", "Coppia 4-5", "Pair 4-5" };
-        string[] Pair_7_8 = { "Pair 7-8", "线对 7-8", "Coppia 7-8", "Pair 7-8" };
-        string[] Pair_Order_Message = { "= Pair", "= 线对", "= Coppia", "= Pair" };
-        string[] Pair_Pin = { "Pair/Pin", "线对/针脚", "Coppia/Pin", "Pair/Pin" };
-        string[] PASS = { "PASS", "通过", "SUPERATO", "PASS" };
-        string[] Print_image = { "Print Image", "打印图像", "Stampa immagine", "Print Image" };
+        string[] Pairs_Found = { "Pairs Found", "找到的线对", "Coppie trovate", "Gefundene Paare" };
+        string[] Pair_1_2 = { "Pair 1-2", "线对 1-2", "Coppia 1-2", "Paar 1-2" };
+        string[] Pair_1_6 = { "Pair 1-6", "线对 1-6", "Coppia 1-6", "Paar 1-6" };
+        string[] Pair_2_5 = { "Pair 2-5", "线对 2-5", "Coppia 2-5", "Paar 2-5" };
+        string[] Pair_3_4 = { "Pair 3-4", "线对 3-4", "Coppia 3-4", "Paar 3-4" };
+        string[] Pair_3_6 = { "Pair 3-6", "线对 3-6", "Coppia 3-6", "Paar 3-6" };
+        string[] Pair_4_5 = { "Pair 4-5", "线对 4-5", "Coppia 4-5", "Paar 4-5" };
+        string[] Pair_7_8 = { "Pair 7-8", "线对 7-8", "Coppia 7-8", "Paar 7-8" };
+        string[] Pair_Order_Message = { "= Pair", "= 线对", "= Coppia", "= Paar" };
+        string[] Pair_Pin = { "Pair/Pin", "线对/针脚", "Coppia/Pin", "Paar/Pin" };
+        string[] PASS = { "PASS", "通过", "SUPERATO", "BESTANDEN" };
+        string[] Print_image = { "Print Image", "打印图像", "Stampa immagine", "Bild drucken" };
         /// <summary>
         /// Ends with ": " because a detail is appended after it; Program_failed_Communication_Error
         /// on the next line is a whole message and needs nothing appended.
         /// </summary>
-        string[] Program_failed = { "Programming failed: ", "编程失败：", "Programmazione fallita: ", "Programming failed: " };
-        string[] Program_failed_Communication_Error = { "Programming failed: communication error", "编程失败：通信错误", "Programmazione fallita: errore di comunicazione", "Programming failed: communication error" };
-        string[] Read_Cable_Tester = { "Read Cable Tester", "读取电缆测试仪", "Leggi Cable Tester", "Read Cable Tester" };
+        string[] Program_failed = { "Programming failed: ", "编程失败：", "Programmazione fallita: ", "Programmierung fehlgeschlagen: " };
+        string[] Program_failed_Communication_Error = { "Programming failed: communication error", "编程失败：通信错误", "Programmazione fallita: errore di comunicazione", "Programmierung fehlgeschlagen: Kommunikationsfehler" };
+        string[] Read_Cable_Tester = { "Read Cable Tester", "读取电缆测试仪", "Leggi Cable Tester", "Cable Tester lesen" };
         /// <summary>
         /// SaveFile sets this as the title of saveFileDialog1 before showing it.
         /// </summary>
-        string[] Save_File = { "Save File", "保存文件", "Salva file", "Save File" };
-        string[] Save_image = { "Save Image", "保存图像", "Salva immagine", "Save Image" };
-        string[] select = { "Select", "选择", "Seleziona", "Select" };
-        string[] Short = { "Short", "短路", "Corto", "Short" };
+        string[] Save_File = { "Save File", "保存文件", "Salva file", "Datei speichern" };
+        string[] Save_image = { "Save Image", "保存图像", "Salva immagine", "Bild speichern" };
+        string[] select = { "Select", "选择", "Seleziona", "Auswählen" };
+        string[] Short = { "Short", "短路", "Corto", "Kurzschluss" };
         string[] Split = { "Split", "串绕", "Split", "Split" };
-        string[] Status_Log = { "Status Log", "状态日志", "Registro di stato", "Status Log" };
-        string[] Test_Name = { "Test Name", "测试名称", "Nome test", "Test Name" };
-        string[] Test_Results = { "Test Results", "测试结果", "Risultati test", "Test Results" };
+        string[] Status_Log = { "Status Log", "状态日志", "Registro di stato", "Statusprotokoll" };
+        string[] Test_Name = { "Test Name", "测试名称", "Nome test", "Testname" };
+        string[] Test_Results = { "Test Results", "测试结果", "Risultati test", "Testergebnisse" };
         string[] VOP = { "VOP", "传播速率", "VOP", "VOP" };
-        string[] Write_Cable_Tester = { "Write Cable Tester", "写入电缆测试仪", "Scrivi Cable Tester", "Write Cable Tester" };
+        string[] Write_Cable_Tester = { "Write Cable Tester", "写入电缆测试仪", "Scrivi Cable Tester", "Cable Tester schreiben" };
     }
 }
